CollectionContains can disagree with the collection it is asked about. It answers false for a command with an empty name even when the collection already holds that name as a key, so adding the command afterwards fails on a duplicate key. It also compares names case-sensitively even if the collection was built with another comparer. The answer should follow the keys the collection actually holds and its own rule for comparing them, so that callers can trust it before adding. A command with a null name should still give false, and null arguments should still raise the same exceptions.

CollectionContains takes any KeyedCollection<string, Command> and walks through it, comparing c.Name with command.Name by string.Equals. It skips the comparison when either name is null or empty. That is a second definition of "already present", written beside the one KeyedCollection applies to its keys. A caller who asks this question before adding needs the collection's definition, because the collection decides whether Add succeeds.

The two definitions differ first on empty names. GetKeyForItem returns item.Name unchanged, so an empty name is an ordinary key for KeyedCollection, and a second item with that key is refused with an ArgumentException. Only a null key is special: the base class stores such an item without a key and accepts any number of them. The IsNullOrEmpty checks treat both cases alike, which is right for null and wrong for empty. CommandRepository keeps a static CommandCollection and branches on this method, so it probably relies on the answer to avoid exactly that failure.

The second difference is the comparer. KeyedCollection can be constructed with its own IEqualityComparer, and the parameter type lets such a collection in, but c.Name.Equals(command.Name) is always ordinal and case-sensitive. The repository creates its collection with the parameterless constructor, so its names are probably compared ordinally already and this difference does not affect it. The method is public and static, though, and its signature promises to work for other keyed collections.

I could keep the loop, narrow the checks to null and call collection.Comparer.Equals. That would fix both differences, but it would still rebuild by hand a lookup that the base class offers. It would also read the current Name of each item, while the collection goes by the key it recorded on insertion. Asking collection.Contains(command.Name) uses the recorded keys and the right comparer at once, so there is only one definition left. The string argument selects the overload that takes a key, not the one that takes a Command.

Contains throws ArgumentNullException for a null key, whereas today a command with a null Name simply gives false. I therefore test command.Name for null before the lookup and keep that result. Once the loop is gone, the found flag has no purpose, and the try block only surrounds a catch that rethrows, so the method can become two guards and a return. The collection is still checked before the command, so passing null for both still reports the collection. The guards pass their text to the single-string ArgumentNullException constructor, which treats it as the parameter name. That is awkward, but correcting it would change what callers read in the exception, so I leave it alone.

Take a CommandCollection that holds one command with an empty Name, and ask about another command with an empty Name. Under the present lines the IsNullOrEmpty test fails for the only item, found stays false, and a following Add throws. Under the new lines the name is not null, the key is found, and the result is true. Now take a keyed collection built with StringComparer.OrdinalIgnoreCase that holds "Open", and ask about "open". The present lines give false, and the new lines give true.

One consequence deserves care. If Command.Name can be changed after a command has been added, the loop sees the new name while Contains sees the recorded key. The new answer then matches what Add would do, which is the purpose here, but whether any code renames stored commands still has to be checked. A subclass that keys on something other than Name would likewise be answered by its keys, so the documentation comment should speak of keys and not of a name member variable.

Tests should pin down the empty-name case together with the Add that follows it, and the case-insensitive collection. They should also confirm that a null Name gives false even when the collection holds another command with a null Name. An ordinary match such as "Open" against "Open" must stay true, and "Open" against "Close" must stay false. Finally, a null collection and a null command should each still raise ArgumentNullException with the text used today.

@@ -17,7 +17,8 @@
         /// collection and as a parameter to index the collection.
         /// </summary>
         /// <param name="item">The item to return the key for.</param>
-        /// <returns>A string, the name of the item.</returns>
+        /// <returns>A string, the name of the item. An item whose name is null is
+        /// stored without a key.</returns>
         protected override string GetKeyForItem(Command item)
         {
             return item.Name;
@@ -26,44 +27,29 @@
         #endregion Protected Methods
 
         /// <summary>
-        /// Utility method to determine equality of commands by name member variable.
+        /// Utility method to determine whether a collection already holds the name of
+        /// a command as a key, as decided by the collection's own key lookup.
         /// </summary>
         /// <param name="collection">Command collection to be considered.</param>
-        /// <param name="command">Command to be searched for.</param>
-        /// <returns>Returns true on successful find, false if no match is found.</returns>
+        /// <param name="command">Command whose name is to be searched for.</param>
+        /// <returns>Returns true if the name is a key in the collection, false if it is
+        /// not or if the name is null.</returns>
         /// <exception cref="System.ArgumentNullException">If the collection of commands or command is null.</exception>
         public static bool CollectionContains(KeyedCollection<string, Command> collection, Command command)
         {
-            bool found = false;
-            try
+            if (null == collection)
             {
-                if (null == collection || null == command)
-                {
-                    if (null == collection)
-                    {
-                        throw new ArgumentNullException(Properties.Resources.CommandCollection_UnableToCompare_CollectionWasNull);
-                    }
-                    else
-                    {
-                        throw new ArgumentNullException(Properties.Resources.CommandCollection_UnableToCompare_CommandWasNull);
-                    }
-                }
+                throw new ArgumentNullException(Properties.Resources.CommandCollection_UnableToCompare_CollectionWasNull);
+            }
 
-                //Find the command by name
-                foreach (Command c in collection)
-                {
-                    if (!string.IsNullOrEmpty(c.Name) && !string.IsNullOrEmpty(command.Name) && c.Name.Equals(command.Name))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
+            if (null == command)
+            {
+                throw new ArgumentNullException(Properties.Resources.CommandCollection_UnableToCompare_CommandWasNull);
             }
-            catch
-            {
-                throw;
-            }
-            return found;
+
+            //A null name is never a key; any other name, even an empty one, can be.
+            //Let the collection decide, so that its own comparer is used.
+            return null != command.Name && collection.Contains(command.Name);
         }
     }
 }
